When a cell holds three semicolon-separated judgements, each part counts only if it matches a listed scale token exactly. Anything else silently becomes 1. A part with a space next to the semicolon, a decimal such as 0.3 or a fraction such as 1/3 in a spelling the list lacks therefore turns into "equal importance" with no hint to the user. Parts should tolerate surrounding spaces. Unlisted positive numbers and fractions should round to a scale step just as single ratios do. Listed tokens must keep their steps, and text that is no positive ratio must still give 1.

There are two ways from text to a scale step here, and they differ a lot in what they accept. GetScaleStep parses its text as a number and walks it down a ladder of cutoffs, so any ratio lands on some step. ToScaleStep, which serves the three-part form, knows only a dictionary of listed tokens. If TryGetValue misses, it returns 1, and nothing tells the caller that the token was not understood.

That fallback is the real problem, because 1 is not a neutral error value. On this scale it is a proper judgement, meaning that both sides weigh the same. A user who enters a ratio in a spelling the list does not hold gets a valid-looking answer that says something else. The method returns the same 1 for a null token and for a stray word, so a caller cannot separate those cases afterwards either.

Spaces are the most ordinary way to fall into this. The cell event code trims the whole text before it calls ParseSegments, so the outer ends are clean, but a space beside a semicolon survives. The third token, for instance, is everything after the second separator, so a space typed there becomes its first character. The dictionary then looks for a text with a leading space, and it probably holds none.

The second gap is numeric. Take the text 0.3;1/3;7.2 and assume that none of these spellings is listed. Today all three lookups miss and lower, middle and upper each come out as 1. If 0.3 alone goes through GetScaleStep, it gives -3, as the comment on the cutoffs says. The same figure should not mean a third in one path and equality in the other.

I want the three-part form to borrow the existing cutoffs and not to grow its own. So I split the ladder from the parsing: RoundToScaleStep takes a double and holds the comparisons, while GetScaleStep becomes the parse followed by that call. It still feeds ParseDouble(TrimString(text)) into the same ladder, so its results and any parse failure stay what they are. A second copy of the thresholds in the token path would be shorter to write, but the two could drift apart.

Order matters in ToScaleStep. The exact text is looked up first, then the trimmed text, and only after both miss is the token read as a ratio. A listed token therefore keeps its step even if its text could also be read as a number, and even if it has a space at an end. Trimming before the first lookup would be simpler, but it would lose an entry of that last kind, and one extra lookup on a miss costs next to nothing.

Adding more spellings to the token list is the other route the code suggests. I reject it, since a position in that list carries the step: 0 to 8 become 1 to 9, and later ones become reciprocals through 7 - position. Extra spellings would break that arithmetic, and no finite list covers decimals. Calling GetScaleStep on a missed token does not suit either, because ParseDouble probably throws on a plain word, and such a word has to keep giving 1.

So the number is read with double.TryParse, using NumberStyles.Float and the current culture. That style leaves out group separators on purpose. Where the comma groups thousands, 1,5 would otherwise be read as fifteen and become 9; with this style it is refused and stays 1. Where the comma is the decimal sign, 1,5 is a ratio, and the semicolon keeps it apart from its neighbours. Whether ParseDouble follows the same culture still has to be checked.

Fractions deserve support of their own, since the lower half of the scale consists of reciprocals. TryParseRatio splits at the first slash and needs a positive number on each side. For 1/3 the quotient is about 0.333, which fails 0.41 and passes 0.29, so the step is -3. A text such as 1/2/3 leaves 2/3 as the denominator, which is not a number, so the whole token is refused. Spaces around the slash do no harm, because the number style allows them.

Only positive, finite values count as ratios. Zero, negative numbers and NaN all fail the value > 0 check, and infinity is ruled out separately, so an unlisted token of these kinds still gives 1. I considered reading -3 as the step for a third, because that is how steps are stored in an int, but that is an internal notation and not a ratio. A zero denominator is refused by the same check, so no division by zero arises.

With that in place, 0.3;1/3;7.2 gives -3, -3 and 7 under a culture with a decimal point: the first two sit between 0.41 and 0.29, and 7.2 fails 7.5 but passes 6.5. A token like abc misses both lookups, fails the parse and remains 1. The visible consequence is that a text which was already entered with an unlisted decimal reads as its ratio from now on. That is the wanted difference, but whoever reloads older matrices should know of it.

Tests should pin the three outputs for that example, the same figures with spaces beside the semicolons, and the refusals: 0, -3, 1/0, 1/2/3 and a plain word, each giving 1 if the list does not hold it. Every listed token should be checked against its present step, since the lookup must win over the numeric reading. The culture has to be fixed in the decimal cases, with one run under a decimal comma. A few GetScaleStep values, such as 0.3 and 1.2, guard the split of the ladder.

@@ -2,9 +2,11 @@
  * Converts text into scale steps, where 1..9 are whole steps and -2..-9 stand for the reciprocals
  * 1/2..1/9. One path rounds a numeric ratio to its nearest step. The other splits a text into
  * three semicolon-separated tokens and maps each one through its own dictionary, which is built on
- * first use from the shared token list.
+ * first use from the shared token list. A token that is not in the list but reads as a positive
+ * number or fraction is rounded with the same cutoffs as in the first path.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MatrixInputCtrls
 {
@@ -22,9 +24,16 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private int GetScaleStep(string text)
 		{
+			return RoundToScaleStep(ParseDouble(TrimString(text)));
+		}
+
+		/// <summary>
+		/// Rounds a ratio to a scale step. Both the single ratio and the three-part form use it.
+		/// </summary>
+		private static int RoundToScaleStep(double ratio)
+		{
 			// Cutoffs lie between neighbouring step values. For example, 0.3 fails 0.41 but passes
 			// 0.29, so it returns -3 (1/3), and 1.2 passes 0.75, so it returns 1.
-			double ratio = ParseDouble(TrimString(text));
 			if (ratio >= 8.5) return 9;
 			if (ratio >= 7.5) return 8;
 			if (ratio >= 6.5) return 7;
@@ -79,6 +88,8 @@
 			string second = (string)SubstringRange(text, start, end - start);
 			string third = (string)SubstringFrom(text, end + 1);
 
+			// The tokens may still carry spaces from around the separators; ToScaleStep copes with
+			// them.
 			// Each dictionary is passed by ref, so the first call stores the index it builds in
 			// that field for later calls.
 			lower = ToScaleStep(first, ref LookupTables.CodeIndex);
@@ -87,6 +98,10 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Maps one token to its scale step. Listed tokens come first, with or without spaces
+		/// around them; any other token is read as a positive number or fraction.
+		/// </summary>
 		private static int ToScaleStep(string token, ref Dictionary<string, int> index)
 		{
 			if (token == null)
@@ -98,12 +113,16 @@
 				index = CreateScaleIndex();
 			}
 			int position;
-			if (!index.TryGetValue(token, out position))
+			// The exact text is tried before the trimmed one, so every listed token keeps its step.
+			if (!index.TryGetValue(token, out position)
+				&& !index.TryGetValue(token.Trim(), out position))
 			{
-				return 1;
+				// Null tokens, and tokens that are neither listed nor a positive ratio, give 1.
+				double ratio;
+				return TryParseRatio(token, out ratio) ? RoundToScaleStep(ratio) : 1;
 			}
 			// Positions 0..8 become 1..9, and reciprocal positions 9..16 become -2..-9. For
-			// example, position 10 gives 7 - 10 = -3. Null or unknown tokens fall back to 1.
+			// example, position 10 gives 7 - 10 = -3.
 			return position <= 8 ? position + 1 : 7 - position;
 		}
 
@@ -117,5 +136,38 @@
 			}
 			return index;
 		}
+
+		/// <summary>
+		/// Reads a positive number such as 0.3, or a fraction of two such numbers such as 1/3.
+		/// </summary>
+		private static bool TryParseRatio(string text, out double ratio)
+		{
+			int slash = text.IndexOf('/');
+			if (slash == -1)
+			{
+				return TryParsePositive(text, out ratio);
+			}
+
+			// A second slash stays in the denominator, which then fails to parse.
+			double numerator;
+			double denominator;
+			if (!TryParsePositive(text.Substring(0, slash), out numerator)
+				|| !TryParsePositive(text.Substring(slash + 1), out denominator))
+			{
+				ratio = 0;
+				return false;
+			}
+			ratio = numerator / denominator;
+			return true;
+		}
+
+		private static bool TryParsePositive(string text, out double value)
+		{
+			// NumberStyles.Float allows spaces at both ends but no group separators, so "1,5" is
+			// never read as 15. NaN fails the comparison with 0.
+			return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+				&& value > 0
+				&& !double.IsInfinity(value);
+		}
 	}
 }
